When one title in a credits entry changes, or a title is added at the end, every title line under that entry is destroyed and made again, even the lines whose titles are unchanged. Updating an entry should disturb only what differs: surviving lines stay the same objects and show the right title, extra lines go, and missing ones appear in order with the rest. Nothing should linger from a line's earlier title. An explicit rebuild should always remake every line, so that changes to the look of the template reliably reach the credits.

The present method makes one all-or-nothing decision. It returns early only if the lengths of `titles` and `createdTitles` agree, no clone is null, and no pair has a title that differs from its clone's `StringReference`. Failing any of those, it destroys every surviving clone, empties the array and instantiates one clone per title. The check already looks at pairs one by one, but it throws that knowledge away: it learns that something differs and never uses which line it was.

The comparison makes this worse than it first looks. It uses `!=` on two `LocalizedString` objects, and I believe that type has no equality operator of its own, so this probably compares instances. While a title object is shared between the array and the clone, it holds. Once the component and its clones have been serialized and loaded separately, they probably hold separate copies, and then the early return never applies on the first update after loading. That defeats much of the point of keeping the clones in a serialized array.

One answer would be to compare titles by their table and entry. I decide against it, because a localized string can also carry arguments and variables, and two titles with the same entry could then be wrongly treated as equal. It would also still rebuild everything for a single real difference. Clones are interchangeable apart from the title they are bound to, so rebinding is the simpler way: if the instance differs, I hand the line the new one. In the loaded case that costs an assignment per line instead of a destroy and an instantiate.

Take three clones bound to A, B and C, and a call with A, B and D. Today the third pair differs, so three objects are destroyed and three are created. With the new lines nothing is surplus and nothing is missing. The first two lines already hold the right instances and are left alone, and the third is rebound to D. If the call passes only A and B, the third clone is destroyed and the other two remain.

Null entries need care, since a clone deleted by hand leaves one behind. With clones a, null and c for titles A, B and C, today's code destroys a and c and makes three more. If I filled the gap in place, the new object would land after c in the hierarchy and B would show below C. So I drop the null entries before anything else. The survivors are a and c, c is rebound to B, and one new clone at the end takes C. The order on screen follows the titles without any shuffling of existing objects.

New clones have a placement question as well. `Instantiate` with a parent puts the clone last among its siblings, which is fine when all lines are made together. Once older lines stay where they are, anything else sitting after them under the same parent would separate them from a later addition. Each new line after the first therefore goes directly behind its predecessor. The first line has no predecessor and still goes to the end, as it does today.

Reusing a line also brings a risk that fresh clones do not have: its text belongs to the previous title. If the new title is empty, its `LocalizeStringEvent` may never send a string, and the old words would stay on screen. Before binding a different title I set the line's text back to that of the template, which is what a fresh clone starts from. Lines whose title is unchanged skip this, so their text is not touched.

The other thing a full rebuild gives today is the look of the template. A kept clone retains the font, size and colour it was cloned with. At present `Rebuild` only calls `Set`, so template changes arrive only if the titles happen to mismatch, and with reuse they would hardly ever arrive. I make `Rebuild` discard all lines before calling `Set`. It now replaces the lines even when the titles match, which callers holding on to a line object would notice, but that is what its name promises. The destroying step takes a number of lines to keep, so `Rebuild` and the normal update share it, with zero and the title count respectively.

Tests should pin object identity as well as text. Changing one title of three should leave all three objects alive with the right bindings; shrinking should destroy only the last ones; and deleting the middle line should still give lines in title order. I would also check that an empty title leaves no trace of the former text, that a line added later sits before an unrelated trailing sibling, and that `Rebuild` yields new objects with the template's current font size. Edit mode is the important place to run these, because that is where `DestroyImmediate` is required.

@@ -1,8 +1,8 @@
 /*
  * Builds a credits entry with a person's name and one text line per localized title. Each line is
  * a clone of a hidden template, bound through its LocalizeStringEvent. Set also works outside play
- * mode, so the clones are kept in a serialized array and are rebuilt only when they no longer
- * match the titles.
+ * mode, so the clones are kept in a serialized array and reused: an update rebinds, adds or
+ * removes only the lines that differ from the titles. Rebuild makes every line again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +41,7 @@
         this.titles = titles;
 
         titleTextTemplate.gameObject.SetActive(false);
-        RecreateTitlesIfNeeded();
+        UpdateTitles();
 
         personNameText.text = personName;
 
@@ -53,31 +53,53 @@
         }
     }
 
-    private void RecreateTitlesIfNeeded()
+    private void DestroyTitlesAfter(int keepCount)
     {
-        // Rebuilds nothing when the counts match, no clone is null, and each clone's
-        // StringReference equals the title at the same index. Any mismatch rebuilds every line.
-        if (titles.Length == createdTitles.Length && !createdTitles.Any(x => x == null) && !titles.Zip(createdTitles, (i1, i2) => (i1, i2)).Any(pair => pair.i1 != pair.i2.GetComponent<LocalizeStringEvent>().StringReference))
-        {
-            return;
-        }
-        foreach (var created in createdTitles.Where(x => x != null).ToArray())
+        // Clones deleted by hand leave null entries. Dropping them keeps the others in order.
+        var existing = createdTitles.Where(x => x != null).ToArray();
+        foreach (var created in existing.Skip(keepCount))
         {
             // DestroyImmediate is used because Destroy is not allowed outside play mode; ToArray
             // copies the list before the objects go.
             DestroyImmediate(created.gameObject);
         }
-        createdTitles = new TextMeshProUGUI[0];
-        var createdTitlesList = new List<TextMeshProUGUI>();
-        foreach (var title in titles)
+        createdTitles = existing.Take(keepCount).ToArray();
+    }
+
+    private void UpdateTitles()
+    {
+        DestroyTitlesAfter(titles.Length);
+        var createdTitlesList = new List<TextMeshProUGUI>(createdTitles);
+        for (var i = 0; i < titles.Length; i++)
         {
-            var current = Instantiate(titleTextTemplate, titleTextTemplate.transform.parent);
-            current.gameObject.SetActive(true);
-            current.GetComponent<LocalizeStringEvent>().StringReference = title;
-            createdTitlesList.Add(current);
+            if (i == createdTitlesList.Count)
+            {
+                var created = Instantiate(titleTextTemplate, titleTextTemplate.transform.parent);
+                if (i > 0)
+                {
+                    // Keeps the lines together when the parent has other children after them.
+                    created.transform.SetSiblingIndex(createdTitlesList[i - 1].transform.GetSiblingIndex() + 1);
+                }
+                created.gameObject.SetActive(true);
+                createdTitlesList.Add(created);
+            }
+            var current = createdTitlesList[i];
+            var localizeEvent = current.GetComponent<LocalizeStringEvent>();
+            if (localizeEvent.StringReference != titles[i])
+            {
+                // An empty title may never send a text, so the previous one must not stay behind.
+                current.text = titleTextTemplate.text;
+                localizeEvent.StringReference = titles[i];
+            }
         }
         createdTitles = createdTitlesList.ToArray();
     }
 
-    public void Rebuild() => Set(personName, titles);
+    public void Rebuild()
+    {
+        // Reused lines keep the look they were cloned with, so changes to the template reach them
+        // only when every line is made again.
+        DestroyTitlesAfter(0);
+        Set(personName, titles);
+    }
 }
